An employee can be saved with an empty code or name, with letters typed into the phone number, or with the same code another employee already has. The model copies these fields to and from EmployeeDTO without question, so nothing catches the mistake before it reaches storage. The list screen needs a way to ask an employee what is wrong with it, optionally compared against the other employees it holds, and to get readable messages back. Callers that only convert to and from EmployeeDTO must see no difference.

Today the employee model is a plain carrier. It holds ID, Code, Name, Address, Phone and Description. The constructor sets a fresh Guid and empty strings. FromDTO and ToDTO copy those six fields one by one, and the Get/Set overrides for ID and Code hand the values through unchanged. Nowhere in the class is a field checked. An employee whose Code is "" or whose Phone is "abc" passes through ToDTO as it is, and so does one whose Code repeats another employee's Code.

Because the model is the type the employee list controller works with (it sets ObjType to typeof(EmployeeModel)), the model is the natural place to say what makes an employee acceptable. If each screen checked this itself, the rules would be spread out and would drift apart. The rules all belong to the employee: a code and a name are its identity on screen, and the phone is the one field with a recognisable shape.

I add a validation section that returns a list of messages instead of throwing. A screen wants to show every problem at once, not stop at the first one. An empty list means the employee is fine. There are two entry points. Validate() checks the employee on its own. Validate(IEnumerable<EmployeeModel> others) runs the same checks and also looks for a duplicate code among the other employees the caller already holds. IsValid() is a short form of the first check for callers that only need yes or no.

Code and Name count as missing when they are null or contain only whitespace. FromDTO lets null strings from the DTO replace the constructor's empty defaults, so the checks must handle null without throwing. A small private IsBlank helper does that with a null test and Trim. I avoid string.IsNullOrWhiteSpace because nothing in the file shows which framework version the project targets, and Trim works everywhere. The FromDTO comment gains a sentence saying that Validate reports a null Code or Name as missing, so the link between the two is written down.

For Phone, an empty value is allowed, because plenty of employees will have no number on record. A non-empty value may contain only the ASCII digits 0 to 9 and the separators people really type: plus, minus, parentheses, dot and space. It must also hold at least six digits. I keep the separators and the minimum in two private constants next to the properties so the rule can be read in one place. I test for digits with a plain '0' to '9' range rather than char.IsDigit, because IsDigit would also accept digits from other scripts that no dialler understands. IsValidPhone is public and static, so an input control can check a typed number before any model exists.

The duplicate check compares codes without regard to case and ignores leading and trailing spaces. I do this because SetCode and ToDTO store the code exactly as given, with no normalisation, so " E01" and "e01" can both reach storage while meaning the same employee to a user. A new public HasSameCode in the IHasCode region holds that comparison, so the list screen can use the same rule when it highlights clashes. HasSameCode never matches when either code is blank. Blank codes are already reported as missing, and treating two blanks as duplicates would only add a second, confusing message.

When Validate walks the others, it skips null entries, the instance itself, and any entry with the same ID. That last case matters: when an existing employee is edited, the list the caller passes will probably contain the stored copy of that same employee, and it must not clash with itself. The method stops at the first clash and reports it once, so three copies of a code do not produce three messages. If Code is blank, the loop does not run at all.

I considered normalising Code in ToDTO, as the ToDTO comment says some sibling models do. That would change what callers get back from ToDTO today and could alter stored codes. The task wants existing conversions untouched, so ToDTO, FromDTO, SetCode and the constructor keep their behaviour, and their comments stay true. Validation is purely additive. Nothing calls it automatically, and ToDTO does not refuse invalid data. A caller who wants saving blocked calls Validate first.

I also considered throwing an exception from a validating setter. That would break FromDTO, which must be able to load whatever is already stored, including old rows with odd phone numbers. Messages returned on request leave loading untouched.

Here are two examples. An employee built by the constructor and left alone has Code "", Name "" and Phone "". Today ToDTO passes it along with no complaint. Under the new lines, Validate() returns two messages, "Code is required." and "Name is required.", and nothing for Phone, because an empty phone is allowed. IsValid() returns false.

A second employee has Code " E01 ", Name "An" and Phone "090-123 4567", and the list also holds a different employee with Code "e01". Today nothing notices. Under the new lines, the phone passes: it has ten digits, and its only other characters are a dash and a space. Validate(list) returns the single message "Code 'E01' is already used by another employee.". The trimmed code appears in the message. If the phone were "0901abc", the phone message would be added as well, and it names the allowed characters and the minimum of 6 digits taken from MinPhoneDigits.

The header comment at the top of the class described only the copying. It now mentions that Validate reports missing codes or names, malformed phones and duplicate codes. The using list gains System.Collections.Generic for List and IEnumerable, which the file did not import before.

Tests should pin down these cases. A default-constructed employee gets exactly the two required-field messages. A model loaded through FromDTO with null strings gets the same messages without an exception. Whitespace-only Code and Name count as missing. IsValidPhone accepts "+84 (90) 123.4567" and rejects "12345", which has too few digits, as well as "090x1234567" and null. An empty Phone produces no message. For duplicates: a clash is found regardless of case and surrounding spaces; no clash is reported against an entry with the same ID, against the instance itself, or against a null entry; a blank code yields no duplicate message; and several clashing entries still give one message. Finally, ToDTO and FromDTO round-trip the same values as before.

@@ -1,8 +1,11 @@
 /*
  * Display model for an employee, with FromDTO and ToDTO copying ID, code, name, address, phone and
- * description field by field to and from EmployeeDTO, with no lookups.
+ * description field by field to and from EmployeeDTO, with no lookups. Validate reports a missing
+ * code or name, a malformed phone number and a code already used by another employee, so callers
+ * can check an employee before saving it.
  */
 using System;
+using System.Collections.Generic;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
 
 namespace TVAMS.PresentationServices.ViewObjects
@@ -43,6 +46,16 @@
         /// </summary>
         [System.ComponentModel.Description("Description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Characters allowed in Phone besides the digits 0-9.
+        /// </summary>
+        private const string PhoneSeparators = "+-(). ";
+
+        /// <summary>
+        /// Fewest digits a non-empty Phone must hold to be accepted.
+        /// </summary>
+        private const int MinPhoneDigits = 6;
              
         /// <summary>
         /// Starts with a fresh Guid and empty strings, so a new unsaved employee has a unique ID
@@ -60,7 +73,7 @@
 
         /// <summary>
         /// Plain copy of every field; null strings in the DTO stay null here, replacing the
-        /// constructor's empty defaults.
+        /// constructor's empty defaults. Validate reports a null Code or Name as missing.
         /// </summary>
         public static EmployeeModel FromDTO(EmployeeDTO dto)
         {
@@ -92,6 +105,84 @@
             return dto;
         }
 
+        #region Validation
+
+        /// <summary>
+        /// Checks this employee on its own: Code and Name must hold more than whitespace, and a
+        /// non-empty Phone must pass IsValidPhone. Returns one message per problem; an empty list
+        /// means the employee is valid.
+        /// </summary>
+        public List<string> Validate()
+        {
+            return Validate(null);
+        }
+
+        /// <summary>
+        /// Same checks as Validate(), plus one message when another employee in others (skipping
+        /// null entries, this instance and entries with the same ID) has the same code by HasSameCode.
+        /// </summary>
+        public List<string> Validate(IEnumerable<EmployeeModel> others)
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(Code))
+                errors.Add("Code is required.");
+            if (IsBlank(Name))
+                errors.Add("Name is required.");
+            if (!IsBlank(Phone) && !IsValidPhone(Phone))
+                errors.Add("Phone may contain only digits, + - ( ) . and spaces, with at least " + MinPhoneDigits + " digits.");
+
+            if (others != null && !IsBlank(Code))
+            {
+                foreach (EmployeeModel other in others)
+                {
+                    if (other == null || other == this || other.ID == this.ID)
+                        continue;
+                    if (HasSameCode(other))
+                    {
+                        errors.Add("Code '" + Code.Trim() + "' is already used by another employee.");
+                        break;
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate() finds no problem; duplicate codes are not checked here.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Accepts only the digits 0-9 and PhoneSeparators, and requires at least MinPhoneDigits digits.
+        /// </summary>
+        public static bool IsValidPhone(string phone)
+        {
+            if (phone == null)
+                return false;
+
+            int digits = 0;
+            foreach (char c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (PhoneSeparators.IndexOf(c) < 0)
+                    return false;
+            }
+            return digits >= MinPhoneDigits;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region IHasID Members
 
         /// <summary>
@@ -124,6 +215,17 @@
         public override void SetCode(string code)
         {
             this.Code = code;
+        }
+
+        /// <summary>
+        /// Compares codes the way Validate checks for duplicates: ignoring case and surrounding
+        /// spaces, and never matching when either code is blank.
+        /// </summary>
+        public bool HasSameCode(EmployeeModel other)
+        {
+            if (other == null || IsBlank(this.Code) || IsBlank(other.Code))
+                return false;
+            return string.Equals(this.Code.Trim(), other.Code.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
